The browser tests only drive the ordinary inputs, so several edge cases can break without any test noticing. Search terms holding '&' or '+' could be split into extra parameters or turned into spaces. A threat list entry for another platform could block a page on Windows. A broken or popup-less extension manifest could stop the menu entry of a good extension from appearing. Also untested are key releases with no modifier, Windows paths with spaces, empty or blank text given to the web-address check, and animations shorter than a frame or with a negative duration. Each of these should be pinned by a test.

The tests exercise each browser feature with one typical input and stop there. That leaves exactly the inputs a user or an extension author most easily gets wrong without any check. I want each test to take at least one odd or invalid input next to its normal one. The existing assertions stay as they are, and only tighten where a list of seen values gets longer.

For the search path, the test sets the engine template to `search?q=%SQ%` and sends "sailing boats". It expects `search?q=sailing+boats`, requested once. That shows spaces become '+', and nothing more. Two characters matter most in a query string. A literal '&' ends the q parameter and starts a new one. A literal '+' in the terms would read back as a space. So I send "sailing & boats+ships" and expect `search?q=sailing+%26+boats%2Bships`, requested once. I also assert that the unescaped form `/search?q=sailing+&+boats+ships` is never requested. The '+' in the expected URL stands for the spaces, while %26 and %2B stand for the literal characters. A plain Uri.EscapeDataString would give %20 for spaces, and the existing assertion already rules that out.

The safe browsing test writes one line, "MALWARE WINDOWS <url>unsafe", and its comment says only this URL counts as malware for Windows. Nothing checks the platform column, though. A check that ignored PLATFORM_TYPE would pass the test just as well. I add a second line, "MALWARE LINUX <url>elsewhere". After the warning for /unsafe is checked, a fresh window opens /elsewhere. It must load normally, with the title "/elsewhere" that the test server gives a page, and the server must count one request for it. These checks stay inside the try, so the finally still clears SAFEBROWSING_THREAT_LIST afterwards.

In the extension test, a manifest with a browser_action holding both default_title and default_popup is what yields a menu entry. The test then waits for exactly one item. I add two more extension folders. "titleonly" has a default_title but no default_popup, so it should add no entry. "broken" has a manifest cut off in the middle of its JSON. The folder names matter. If extensions are read in name order, "broken" comes before "sample", so a loader that throws on the bad file would never reach the good one. The wait for one item would then time out. After the wait I assert the count is still 1, in case "titleonly" wrongly gets an entry. Throwing a parse error out of the whole load is the failure I most want caught. Skipping one bad manifest is cheap; losing every extension is not.

The key test sends F5 with ControlDown and expects only "up F5 Control". I add a second release of F5 with CefEventFlags.None. It should still reach the KeyUp subscriber and be reported as "up F5 None". The subscriber still sets Handled, so OnKeyEvent is again expected to return true. The seen list becomes "up F5 Control", "up F5 None". That still shows the KeyDown subscriber never ran, since no "down" entry appears. A flag conversion that only handles set bits would trip on the empty case, which is why it is worth pinning.

For Go, the test turns "C:\pages\index.html" into "file:///C:\pages\index.html" and leaves an existing file URL alone. The same test then says text with spaces is not a web address. That raises the question of what happens to a Windows path that contains a space. "C:\my pages\index.html" must still be treated as a path and become "file:///C:\my pages\index.html". It must not be treated as search terms or as anything else. The Navigating handler cancels every navigation, so the test needs no server. It only waits for a third entry in asked and compares all three.

IsUrlOfNet is checked with a host and port, a dotted name, a sentence, and a single word. It is never given empty or blank text. That is exactly what the address box holds after a user clears it. I add IsUrlOfNet("") and IsUrlOfNet("   "), and both must be false without throwing. If the method indexes into the string or splits on '.' and reads a part, the empty case is where it would fail. The comment above these checks gets empty and blank text added, so it matches the new lines.

The animator test states the rule in its comment. The frames are duration / 25 plus one, so 110 gives 4 plus one, frames 0 to 4. The 500 run stops after frame 2 returns false. Under that rule a duration of 10 gives 10 / 25 = 0 plus one, a single frame 0. That is the smallest animation, and it must still draw its frame rather than none. A negative duration is not a length of time at all. Here -50 / 25 = -2 plus one gives -1, and I expect that to mean no frame and no exception. I add a third run that returns false on frame 0, so it must give exactly frame 0. That shows stopping works on the very first frame and not only mid-run.

The animator wait condition grows to require the single-frame run and the stop-at-zero run as well. The negative run cannot be waited for, since success means nothing happens. It is covered by the existing 300 ms pump before the assertions, which is already the test's way of proving no late frames arrive. The pump comment said "either run", which is no longer true with five runs, so it becomes "any run".

Taken together, every new case reuses calls the tests already make. These are OpenWindow, WaitLoaded, WaitFor, TestServer.Count, form.Go, tab.Go, IsUrlOfNet, OnKeyEvent and Animator.Animate, so no new helper is needed. No existing assertion is dropped or loosened. The two that change are the key list and the Go list, and both only gain entries for the new inputs. No test changes name, so anything that selects tests by name keeps working. The config writes and environment handling keep their present order. The new window in the safe browsing test is opened the same way the other tests open theirs, so cleanup in the base class should handle it as it does the rest, though that remains to be checked.

@@ -45,6 +45,13 @@
             form.Go("sailing boats");
             WaitLoaded(tab, TestServer.Url + "search?q=sailing+boats");
             Assert.Equal(1, TestServer.Count("/search?q=sailing+boats"));
+
+            // Terms holding '&' or '+' must stay inside q: '&' goes as %26 so it starts no new
+            // parameter, and '+' goes as %2B so the engine does not read it back as a space.
+            form.Go("sailing & boats+ships");
+            WaitLoaded(tab, TestServer.Url + "search?q=sailing+%26+boats%2Bships");
+            Assert.Equal(1, TestServer.Count("/search?q=sailing+%26+boats%2Bships"));
+            Assert.Equal(0, TestServer.Count("/search?q=sailing+&+boats+ships"));
         }
 
         [Fact]
@@ -107,9 +114,9 @@
         public void ListedUrlBecomesTheSafeBrowsingWarning()
         {
             string list = Path.Combine(Dir, "threats.txt");
-            // One line in the stub's "THREAT_TYPE PLATFORM_TYPE URL" form, so only this URL counts
-            // as malware for Windows.
-            File.WriteAllText(list, "MALWARE WINDOWS " + TestServer.Url + "unsafe\n");
+            // Lines in the stub's "THREAT_TYPE PLATFORM_TYPE URL" form: only the first URL counts
+            // as malware for Windows, while the second is listed for another platform only.
+            File.WriteAllText(list, "MALWARE WINDOWS " + TestServer.Url + "unsafe\nMALWARE LINUX " + TestServer.Url + "elsewhere\n");
             Environment.SetEnvironmentVariable("SAFEBROWSING_THREAT_LIST", list);
             try
             {
@@ -121,6 +128,12 @@
                 // A count of 0 shows the check runs before any request, so the listed page never
                 // reaches the server.
                 Assert.Equal(0, TestServer.Count("/unsafe"));
+                // A URL listed for another platform is no threat on Windows, so it loads as usual
+                // and reaches the server once.
+                var other = OpenWindow(TestServer.Url + "elsewhere").SelectedTab;
+                WaitLoaded(other, TestServer.Url + "elsewhere");
+                Assert.Equal("/elsewhere", other.Title);
+                Assert.Equal(1, TestServer.Count("/elsewhere"));
             }
             finally
             {
@@ -173,9 +186,19 @@
             // A manifest whose browser_action names a default_title and default_popup is what
             // yields a menu entry; the entry's text is the default_title.
             File.WriteAllText(extension + "/manifest.json", "{\"name\":\"sample\",\"browser_action\":{\"default_title\":\"サンプル\",\"default_popup\":\"popup.html\"}}");
+            // A manifest with a default_title but no default_popup yields no entry, and one that is
+            // not valid JSON is skipped; "broken" sorts before "sample", so failing on it instead
+            // would leave the good extension unlisted.
+            string titleOnly = Data("Extensions") + "/titleonly";
+            Directory.CreateDirectory(titleOnly);
+            File.WriteAllText(titleOnly + "/manifest.json", "{\"name\":\"titleonly\",\"browser_action\":{\"default_title\":\"タイトルのみ\"}}");
+            string broken = Data("Extensions") + "/broken";
+            Directory.CreateDirectory(broken);
+            File.WriteAllText(broken + "/manifest.json", "{\"name\":\"broken\",\"browser_action\":{");
             var form = OpenWindow("websailing://home");
             WaitFor(() => form.contextMenuStrip1.Items.Count == 1);
             Assert.Equal("サンプル", form.contextMenuStrip1.Items[0].Text);
+            Assert.Equal(1, form.contextMenuStrip1.Items.Count);
             form.contextMenuStrip1.Items[0].PerformClick();
             // Clicking the entry opens a form titled with the same default_title, found here among
             // the open forms.
@@ -283,7 +306,10 @@
             // subscriber sees as F5 and Control; its Handled = true makes OnKeyEvent return true,
             // and the KeyDown subscriber is never called.
             Assert.True(handler.OnKeyEvent(null, null, CefSharp.KeyType.KeyUp, (int)Keys.F5, 0, CefSharp.CefEventFlags.ControlDown, false));
-            Assert.Equal(new[] { "up F5 Control" }, seen);
+            // A key released with no modifier held still reaches the KeyUp subscriber, its flags
+            // reported as None.
+            Assert.True(handler.OnKeyEvent(null, null, CefSharp.KeyType.KeyUp, (int)Keys.F5, 0, CefSharp.CefEventFlags.None, false));
+            Assert.Equal(new[] { "up F5 Control", "up F5 None" }, seen);
         }
 
         [Fact]
@@ -344,13 +370,18 @@
             WaitFor(() => asked.Count == 1);
             tab.Go("file:///C:\\pages\\index.html");
             WaitFor(() => asked.Count == 2);
-            Assert.Equal(new[] { "file:///C:\\pages\\index.html", "file:///C:\\pages\\index.html" }, asked);
-            // Host with port and a dotted name count as web addresses, while text with spaces or a
-            // single word does not.
+            // A path holding a space is still a path, not search terms.
+            tab.Go("C:\\my pages\\index.html");
+            WaitFor(() => asked.Count == 3);
+            Assert.Equal(new[] { "file:///C:\\pages\\index.html", "file:///C:\\pages\\index.html", "file:///C:\\my pages\\index.html" }, asked);
+            // Host with port and a dotted name count as web addresses, while text with spaces, a
+            // single word, or empty and blank text does not, the last two without throwing.
             Assert.True(BrowserTab.IsUrlOfNet("localhost:8080"));
             Assert.True(BrowserTab.IsUrlOfNet("example.com"));
             Assert.False(BrowserTab.IsUrlOfNet("example.com is down"));
             Assert.False(BrowserTab.IsUrlOfNet("sailing"));
+            Assert.False(BrowserTab.IsUrlOfNet(""));
+            Assert.False(BrowserTab.IsUrlOfNet("   "));
         }
 
         [Fact]
@@ -415,12 +446,25 @@
             Animator.Animate(110, (frame, frequency) => { frames.Add(frame); return true; });
             var stopped = new List<int>();
             Animator.Animate(500, (frame, frequency) => { stopped.Add(frame); return frame < 2; });
-            WaitFor(() => frames.Count == 5 && stopped.Count == 3);
+            // A duration under 25 still gets its extra frame, 10 / 25 = 0 plus one, and a run that
+            // returns false on frame 0 stops right there.
+            var brief = new List<int>();
+            Animator.Animate(10, (frame, frequency) => { brief.Add(frame); return true; });
+            var first = new List<int>();
+            Animator.Animate(500, (frame, frequency) => { first.Add(frame); return false; });
+            // A negative duration is no length of time, so it is expected to run no frame and
+            // throw nothing.
+            var negative = new List<int>();
+            Animator.Animate(-50, (frame, frequency) => { negative.Add(frame); return true; });
+            WaitFor(() => frames.Count == 5 && stopped.Count == 3 && brief.Count == 1 && first.Count == 1);
             // Pumping messages for a further 300 ms before asserting shows no frame arrives after
-            // either run has ended.
+            // any run has ended.
             Pump(300);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, frames);
             Assert.Equal(new[] { 0, 1, 2 }, stopped);
+            Assert.Equal(new[] { 0 }, brief);
+            Assert.Equal(new[] { 0 }, first);
+            Assert.Empty(negative);
         }
     }
 }
